The readers for serialized arrays give up on a brace that is missing on one side. The newer reader keeps the whole of "{1,2" as one part, so it parses to a single 0. It also reads "1,2}" as 1 and 0. The older reader's header comment calls "0,0,0}" tolerable, yet the last element keeps its brace and becomes the default. Saved or typed values that are cut off at one end should still yield every number. Well-formed input must parse exactly as it does now.

Two readers live here. Serialize.GetParts removes a leading '{' and, when there is one, the trailing '}'. If the input does not start with a brace it simply splits it. Parse2.Parts walks the text and counts brackets, splitting only on commas at depth zero or below. It strips the outer braces from a part that is wrapped in them. When the whole input is one braced group it unwraps it and recurses. Neither one copes well when the braces are unbalanced.

In Parse2.Parts, "{1,2" raises brackets to 1 at the first character and it never comes back down. No comma splits, and the final branch fails because the last character is '2', not '}'. The only part is "{1,2", and Parse2.IntArray turns that into a single 0. With "1,2}" the depth drops to -1 at the end. The commas still split, but the last part is "2}", so the result is 1 and 0. In GetParts, "4,5,6}" has no leading brace and goes straight to Split. That gives "4", "5" and "6}", and Parse.IntArray with size 3 yields 4, 5 and 0. The header comment already promises better than that.

For Parse2 I want to repair the text before it is split, not inside the loop. The loop has already made its splitting decisions by the time it notices the depth is wrong. I can measure the imbalance in one pass, tracking the final depth and the lowest depth reached. A negative lowest depth means that many opening braces are missing at the front. The final depth minus the lowest depth is the number of closing braces missing at the end. Adding exactly those braces keeps any nesting the text already has. Stripping stray braces would lose it: "{1,{2,3" becomes "{1,{2,3}}", which reads as "1" and "2,3" rather than the "{2,3}" the existing comment describes.

The repair must happen only once, at the entry point, and the recursion on an unwrapped group must not repair again. A balanced input like "{1}{2}" is one group by the outer check, so it unwraps to "1}{2", which is unbalanced. If that went back through the repair it would become "{1}{2}" again and recurse forever. So the public Parts keeps its null or empty check, repairs the input, and hands it to a private splitter. The splitter holds today's body, and its self-call now targets the splitter instead of Parts. The splitter keeps its own empty check, because unwrapping "{}" reaches it with an empty string.

Balanced input returns unchanged from the repair, so every current result stays the same. "{1,2,}" still gives 1, 2 and 0. With the new lines, "{1,2" becomes "{1,2}" and gives 1 and 2. "1,2}" is also repaired to "{1,2}". "1},2" has a lowest depth of -1 that ends at -1, so one '{' is prepended to make "{1},2". That reads as "1" and "2", where today it reads as 0 and 2. A lone "}" becomes "{}", which gives one empty part where today it gives the part "}".

GetParts is flat, with no nesting to keep, so stripping is enough. When there is no leading brace but the input ends with '}', I drop that last character before splitting. Then "4,5,6}" gives 4, 5 and 6. Inputs that start with '{' take the existing branch and are untouched. String arrays built by StringArray always start with '{', so the round-trip that yields words, and "{}" giving one empty part, both still hold. The header line for "0,0,0}" should now say it is okay rather than merely tolerable.

Some edge cases need care. A string like "}1{" has a lowest depth of -1 and a final depth of 0, so it becomes "{}1{}". That unwraps to "}1{", which the splitter keeps as one part, and it terminates. The existing comment in the loop about a "{}" part is not mine to touch. The comment before the final branch stays true.

Tests should pin several cases. Parse2.IntArray("{1,2") and Parse2.IntArray("1,2}") should both give 1 and 2. "1},2" should give 1 and 2. "{1,2,}" should still give 1, 2 and 0. "{1}{2}" must return and not overflow the stack. GetParts("4,5,6}", ',') should give "4", "5" and "6", and the existing StringArray round-trips should keep passing.

@@ -93,7 +93,7 @@
 	//","            separator
 	//";"            separator of string array
 	//"{0,0,0}"      good array example
-	//"0,0,0}"       tolerable
+	//"0,0,0}"       is okay, the closing brace is dropped
 	//"{0,0,0"       is okay
 	//"0,0,0"        is okay
 	//"{0,0"         will try to find an empty element
@@ -125,6 +125,10 @@
 				// Only the opening brace is required; a missing closing brace keeps the last part
 				// whole.
 				return input.Substring(1).Split(separator);
+			}
+			// A missing opening brace is tolerated too: "0,0,0}" reads as "{0,0,0}".
+			if(input[input.Length - 1] == '}') {
+				return input.Substring(0, input.Length - 1).Split(separator);
 			}
 			return input.Split(separator);
 		}
@@ -317,6 +321,35 @@
 	public static class Parse2 {
 
 		public static string[] Parts (string input) {
+			if(input == null || input.Length == 0) {
+				return new string[]{ string.Empty };
+			}
+			// Repaired only once here; unwrapped groups are split as they are.
+			return Split(Balance(input));
+		}
+
+		// Adds the braces missing at either end, so "{1,2" and "1,2}" both read as "{1,2}".
+		static string Balance (string input) {
+			int depth = 0;
+			int lowest = 0;
+			for(int i=0; i < input.Length; i++) {
+				if(input[i] == '{') {
+					depth++;
+				}
+				else if(input[i] == '}') {
+					depth--;
+					if(depth < lowest) {
+						lowest = depth;
+					}
+				}
+			}
+			if(lowest == 0 && depth == 0) {
+				return input;
+			}
+			return new string('{', -lowest) + input + new string('}', depth - lowest);
+		}
+
+		static string[] Split (string input) {
 			if(input == null || input.Length == 0) {
 				return new string[]{ string.Empty };
 			}
@@ -349,7 +382,7 @@
 			// leaves one empty last part.
 			if(start < input.Length && input[start] == '{' && input[input.Length - 1] == '}') {
 				if(parts.Count == 0) {
-					return Parts(input.Substring(1, input.Length - 2));
+					return Split(input.Substring(1, input.Length - 2));
 				}
 				parts.Add(input.Substring(start + 1, input.Length - start - 2));
 			}
